The NFC parser only reads collar tags. Anything that writes or provisions a tag has to put the "Evnotor_V1_ValderoCollar_{deviceId}" string together by hand. Nothing checks that the result reads back as the same ID. An ID containing an underscore is silently cut short when scanned, and an empty ID produces a tag that scans as a rejected one. The protocol should be produced in the same place it is parsed, refusing IDs that would not survive a round trip, so tags written by the app always scan back to the ID they were written with.

Today the class knows the tag layout only in one direction. GetDeviceId splits the incoming string on Separator, checks the first three segments against TagPrefix, ProtocolVersion and ValderoCollarDeviceName case-insensitively, and returns parts[3]. The constants that define the protocol are private. Any code that needs to produce a tag, such as a provisioning screen or a test fixture, therefore has to restate the format as a literal. The comments already spell out two ways such a hand-made tag goes wrong: an ID with '_' in it comes back truncated, because only the first four segments are used, and "Evnotor_V1_ValderoCollar_" yields an empty ID that callers cannot tell from a rejected tag.

The need is an inverse operation that lives next to the parser and shares its constants, so the prefix, version, device name and separator are written down exactly once. The builder also has to reject exactly the IDs the parser cannot return intact. From the parsing code those are the null or empty ID and any ID containing Separator. Anything else survives the round trip unchanged. There is no trimming or case folding of parts[3], so whitespace or mixed case in an ID comes back as written.

I considered making the parser return the rest of the string after the third separator, so that "A_B" would survive. That would change what the scanning path returns for existing tags. It is known that "evnotor_v1_valderocollar_42_7" is expected to give "42", so that behaviour stays. Refusing such IDs at write time protects new tags without touching how old ones are read. I also considered throwing ArgumentException for a bad ID. Every rejection in this class, though, is an empty string plus a debug log, and the Android activity already treats an empty string as failure. The builder follows the same convention.

The builder mirrors GetDeviceId's structure. It resolves LoggingService from PrismApplicationBase.Current.Container inside the try, logs a debug message and returns string.Empty for each rejected case, and funnels unexpected exceptions through ReportError into an empty result. One consequence is that a container that cannot resolve the service makes building fail as well. I accept that for symmetry, because such a container is an application-wide startup fault and the parser behaves identically. The tag itself is produced with string.Join over Separator.ToString() and the four parts. I use the string form instead of the char overload of Join, because that overload may not exist on every target this Xamarin app builds for.

To make the shared layout explicit, I introduce a private SegmentCount constant of 4. The length check in GetDeviceId uses it in place of the bare 4, so the parser's minimum is named for the same four-part layout the builder produces. The check keeps the same condition, parts.Length < SegmentCount. It still rejects fewer than four segments and accepts four or more, so "Evnotor_V1_ValderoCollar" still yields "". The return of parts[3] stays as it is.

Two comments inside GetDeviceId become incomplete once the builder exists, so I extend them. The note about IDs with '_' being cut short now says the builder refuses such IDs, so tags written through it read back whole. The note about an empty final segment now says the builder never writes such a tag. The class summary also mentions that tags can be built, not just parsed.

Examples under the new code: building with "20001" gives "Evnotor_V1_ValderoCollar_20001", and GetDeviceId on that gives "20001". Building with "42_7" gives "" and logs that the ID contains '_'. A hand-written "Evnotor_V1_ValderoCollar_42_7" would have scanned as "42", a silently wrong collar. Building with "" gives "" instead of the tag "Evnotor_V1_ValderoCollar_", which GetDeviceId reads as "" anyway.

Nothing a current caller passes changes. GetDeviceId keeps every result, log text and rejection it has today, and the new method is purely additive. The only new public name is the builder, which callers must reference to use it.

Tests should pin down the round trip: for a handful of IDs like "20001" and "a b", GetDeviceId of the built string equals the input. They should check that the built string for "20001" is exactly "Evnotor_V1_ValderoCollar_20001", with the prefix, version and device name casing as in the constants. They should also cover that null, "" and "42_7" all build to "". The existing parser assertions must keep passing unchanged, including the truncation case, which documents that reading is still lenient while writing is strict.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Accepts only "Evnotor_V1_ValderoCollar_{deviceId}" tags and returns the ID, or an empty
-    /// string for any rejected tag.
+    /// string for any rejected tag. Also builds such tags from a device ID, refusing IDs that
+    /// would not read back unchanged.
     /// </summary>
     public static class NfcParser
     {
@@ -17,6 +18,7 @@
         private const string TagPrefix = "Evnotor";
         private const string ProtocolVersion = "V1";
         private const string ValderoCollarDeviceName = "ValderoCollar";
+        private const int SegmentCount = 4;
         private static LoggingService _loggingService;
 
         /// <summary>
@@ -39,10 +41,11 @@
                     return string.Empty;
                 }
 
-                // Only the first four segments are used, so an ID containing '_' is cut short:
-                // "Evnotor_V1_ValderoCollar_A_B" yields "A".
+                // Only the first SegmentCount segments are used, so an ID containing '_' is cut
+                // short: "Evnotor_V1_ValderoCollar_A_B" yields "A". BuildTagString refuses such
+                // IDs, so tags written through it always read back whole.
                 string[] parts = tagString.Split(Separator);
-                if (parts.Length < 4)
+                if (parts.Length < SegmentCount)
                 {
                     _loggingService?.ReportDebug(LogCategory, $"Received string is not valid according to protocol version {ProtocolVersion}. Received string: {tagString}");
                     return string.Empty;
@@ -66,7 +69,7 @@
                 }
 
                 // For "Evnotor_V1_ValderoCollar_" this only logs, and the empty segment is still
-                // returned, just like a rejected tag.
+                // returned, just like a rejected tag. BuildTagString never writes such a tag.
                 if (string.IsNullOrEmpty(parts[3]))
                 {
                     _loggingService?.ReportDebug(LogCategory, $"Received data is null or empty");
@@ -81,5 +84,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds the tag string for a collar according to the custom protocol, the inverse of
+        /// <see cref="GetDeviceId"/>: "Evnotor_V1_ValderoCollar_{deviceId}".
+        /// </summary>
+        /// <param name="deviceId">The device ID to write to an NFC or RFID tag.</param>
+        /// <returns>The tag string, or an empty string if the device ID is null, empty or contains
+        /// the separator, since such an ID would not be read back unchanged.</returns>
+        public static string BuildTagString(string deviceId)
+        {
+            try
+            {
+                _loggingService = PrismApplicationBase.Current.Container.Resolve<LoggingService>();
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    _loggingService?.ReportDebug(LogCategory, "Device ID to write is null or empty");
+                    return string.Empty;
+                }
+
+                // GetDeviceId keeps only the segment after the third separator, so an ID that
+                // contains the separator would be read back cut short.
+                if (deviceId.IndexOf(Separator) >= 0)
+                {
+                    _loggingService?.ReportDebug(LogCategory, $"Device ID contains the separator '{Separator}' and would not be read back unchanged according to protocol version {ProtocolVersion}. Device ID: {deviceId}");
+                    return string.Empty;
+                }
+
+                return string.Join(Separator.ToString(), TagPrefix, ProtocolVersion, ValderoCollarDeviceName, deviceId);
+            }
+            catch (Exception ex)
+            {
+                _loggingService?.ReportError(LogCategory, ex);
+            }
+            return string.Empty;
+        }
     }
 }
